The shared dialog helpers always bring the owner in from the right and the player in from the left, and send them out the same way. A feeder that wants its owner on the left has to rebuild both move pairs by hand, and the texts copied from the owner's dialog still carry directions meant for the usual layout. Let a feeder choose the owner's side once, and have its shared move-ins, move-outs and copied dialog texts all follow. Order, timing and waiting stay as they are, feeders that choose nothing behave as today, and text a feeder adds itself keeps the direction it gives.

The layout of a dialog is written into the helpers as literals. AddMoveInEvents queues the owner with DialogEventTextDirection.Right and the player with DialogEventTextDirection.Left, and AddMoveOutEvents queues a Right event and then a Left one. Neither takes a parameter, and neither consults anything on the feeder. A subclass that wants the owner on the left can only skip these helpers and queue its own events, which gives up the point of sharing them.

The third place where the layout matters is less obvious. AddDialogTextEvents passes ev.Direction straight from the dialog to AddTextEvent. Those directions sit in the dialog data, and since the owner always enters from the right, they are probably written with that layout in mind. If I swapped only the move pairs, the owner would stand on the left while the owner's lines still pointed right. So the choice has to reach the copied text as well, or it produces a dialog that contradicts itself.

I want one setting on the feeder that all three helpers read. The other route the code suggests is an optional argument on each helper, but then the same choice has to be repeated in every call, and forgetting one gives an owner who enters from the left and leaves to the right. CraftsmanFeeder, for one, calls the move-in helper, the dialog text helper and the move-out helper, so three arguments would have to agree there. A single value on the instance cannot disagree with itself as long as it is set first.

The setting is a protected bool field, OwnerOnLeft, next to Owner and EventQueue, which are protected fields too. I considered storing a DialogEventTextDirection for the owner instead. That would admit any value the type has, and I would then have to decide what the player's side is when the owner's is neither left nor right. A bool has exactly the two layouts I mean to support, and false is the present one, so a subclass that never touches it keeps its events.

Two small methods turn the flag into directions. GetOwnerDirection gives Right by default and Left when the flag is set, and GetPlayerDirection gives the opposite. They are protected, because a subclass that queues an extra move of its own should be able to ask for the right side instead of testing the flag again. The move helpers then name the character they mean, which also makes the move-out pair easier to read: its first event is the owner's, something the literals only imply.

Copied text needs a translation, not a fixed side, because a dialog can hold lines on both sides. GetStagedDirection takes a direction written for an owner on the right: Right becomes the owner's side and Left becomes the player's. Anything else is returned unchanged. I only see Left and Right used here, and the type may well have further values such as a centred one; those name no side, so swapping them would make no sense, and silently forcing them to Left or Right would be worse.

Take a feeder with the flag set. Today AddMoveInEvents can only give owner Right with duration 0, then player Left with duration 0.2. With OwnerOnLeft true it gives owner Left with duration 0, then player Right with duration 0.2. The order and the durations are the same, so the owner still appears at once. With the flag false the two calls evaluate to Right and Left, which is exactly what the literals say now.

The move-out pair works the same way. Today the first event is Right with DoNotWait and the second is Left with WaitForSecondsOrButton. With the flag set the first becomes Left and the second Right, while the duration types stay in their positions. Keeping the wait on the second event matters: it is what holds the dialog until both characters are leaving, and if I swapped whole events instead of directions, the wait would land on the first one and change the rhythm of the exit.

For text, suppose the owner's dialog holds a Text event with direction Right and another with direction Left. At present both are queued with those directions whatever the subclass wants. With the flag set they are queued as Left and Right, so each line stays with its speaker. With the flag unset, Right maps to Right and Left to Left. The language id, duration and duration type are passed on untouched, and the storyteller is still told of the start before the loop and of the finish after it.

I deliberately do not translate inside AddTextEvent. It assigns the direction it is given, and subclasses call it directly; DialogObjectFeeder does so with the direction of its own dialog events. A subclass that passes GetOwnerDirection() would have its side swapped back if the method translated again. So AddTextEvent stays literal, and a comment at the assignment tells callers who forward written directions to translate them first. No current caller gets a different result from that.

Timing of the setting is the one trap. Each event takes its direction when it is queued, so changing the flag between the move-in and the move-out would split the layout. A subclass may fill its queue in a constructor or in OnStarted; a plain field works in both as long as the assignment comes before the first helper call. The comment on the field says so. I prefer that to recomputing directions when events are drained, which would also touch events a subclass has built with a deliberate direction.

A test should use a small subclass that exposes the helpers and drains the queue. With the flag left alone it should pin Right then Left for both pairs, with durations 0 and 0.2 on the way in and DoNotWait before WaitForSecondsOrButton on the way out. With the flag set it should expect only the directions to differ. A dialog with one Right and one Left text should come out swapped, and a direct AddTextEvent call with Right should stay Right under both settings. The dialog cases need a storyteller and language data in place, so they probably belong in a test that runs inside Unity.

@@ -2,7 +2,8 @@
  * Base of the dialog feeders. Each subclass fills EventQueue with DialogEvents, and callers drain
  * the queue in FIFO order through GetNextEvent until IsFinished reports it empty. The helpers
  * build the shared move-in and move-out pairs and the text events that subclasses place around
- * their own events.
+ * their own events. The owner stands on the right and the player on the left, unless a subclass
+ * sets OwnerOnLeft, which swaps the two in the move pairs and in the text copied from a dialog.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,11 @@
 {
     protected List<DialogEvent> EventQueue = new List<DialogEvent>();
     protected BaseCharacter Owner;
+
+    // Puts the owner on the left and the player on the right in the events that the shared helpers
+    // add. A subclass sets this before it calls the first of them and leaves it alone afterwards,
+    // since an event takes its direction when it is queued.
+    protected bool OwnerOnLeft = false;
 
     public abstract void OnStarted();
 
@@ -43,6 +49,33 @@
         return Owner;
     }
 
+    // the side where the owner enters, speaks and leaves
+    protected DialogEventTextDirection GetOwnerDirection()
+    {
+        return OwnerOnLeft ? DialogEventTextDirection.Left : DialogEventTextDirection.Right;
+    }
+
+    // the side where the player enters, speaks and leaves, always opposite the owner
+    protected DialogEventTextDirection GetPlayerDirection()
+    {
+        return OwnerOnLeft ? DialogEventTextDirection.Right : DialogEventTextDirection.Left;
+    }
+
+    // Translates a direction that was written for an owner on the right to the sides of this feeder.
+    protected DialogEventTextDirection GetStagedDirection(DialogEventTextDirection direction)
+    {
+        if (direction == DialogEventTextDirection.Right)
+        {
+            return GetOwnerDirection();
+        }
+        if (direction == DialogEventTextDirection.Left)
+        {
+            return GetPlayerDirection();
+        }
+        // Any other direction names neither side, so it stays as it is.
+        return direction;
+    }
+
     protected DialogEvent CreateMoveInEvent(DialogCharacterType characterType, DialogEventTextDirection direction, float duration)
     {
         return new DialogEvent
@@ -69,30 +102,34 @@
 
     protected void AddMoveInEvents()
     {
-        // The owner enters from the right at once, and the player from the left after 0.2 s.
-        EventQueue.Add(CreateMoveInEvent(DialogCharacterType.Owner, DialogEventTextDirection.Right, 0));
-        EventQueue.Add(CreateMoveInEvent(DialogCharacterType.Player, DialogEventTextDirection.Left, 0.2f));
+        // The owner enters at once, and the player from the opposite side after 0.2 s. By default
+        // the owner comes from the right.
+        EventQueue.Add(CreateMoveInEvent(DialogCharacterType.Owner, GetOwnerDirection(), 0));
+        EventQueue.Add(CreateMoveInEvent(DialogCharacterType.Player, GetPlayerDirection(), 0.2f));
     }
 
     protected void AddMoveOutEvents()
     {
+        // The owner's event comes first, then the player's, each to the side they entered from.
         // Both leave in 0.2 s, and only the second event waits for time or a button.
-        EventQueue.Add(CreateMoveOutEvent(DialogEventTextDirection.Right, DialogDurationType.DoNotWait));
-        EventQueue.Add(CreateMoveOutEvent(DialogEventTextDirection.Left, DialogDurationType.WaitForSecondsOrButton));
+        EventQueue.Add(CreateMoveOutEvent(GetOwnerDirection(), DialogDurationType.DoNotWait));
+        EventQueue.Add(CreateMoveOutEvent(GetPlayerDirection(), DialogDurationType.WaitForSecondsOrButton));
     }
 
     // the text events of the owner's dialog, said before the feeder's own events
     protected void AddDialogTextEvents(DialogObject dialog)
     {
         // The storyteller is told when the dialog starts and finishes around the copy. Only Text
-        // events are copied, with an empty override so their text is looked up by id.
+        // events are copied, with an empty override so their text is looked up by id. Dialogs are
+        // written for an owner on the right, so each direction is translated to the sides of this
+        // feeder and the text stays with its speaker.
         Control.GetStoryteller().OnDialogStarted(dialog);
         foreach (DialogEvent ev in dialog.Events)
         {
             if (ev.Type == DialogEventType.Text)
             {
                 AddTextEvent(ev.LanguageId, string.Empty,
-                    ev.Direction, ev.Duration, ev.DurationType);
+                    GetStagedDirection(ev.Direction), ev.Duration, ev.DurationType);
             }
         }
         Control.GetStoryteller().OnDialogFinished(dialog);
@@ -102,6 +139,8 @@
     {
         var dialogEvent = new DialogEvent();
         dialogEvent.BackgroundColor = Color.white;
+        // The direction is taken as given, whatever OwnerOnLeft says. A caller that passes on a
+        // direction written for an owner on the right sends it through GetStagedDirection first.
         dialogEvent.Direction = direction;
         dialogEvent.Type = DialogEventType.Text;
         dialogEvent.Duration = duration;
